The language picker on the settings screen only steps forward, so reaching a language just before the current one means tapping through almost the whole list. A control on the screen should step back one language, wrapping from the first entry to the last. When the saved language key matches no known entry, including on a first run, the screen should no longer show English with no flag lit. It should use the saved language index if that index is valid, otherwise the first language, and always show the matching flag. Stepping forward must behave as it does today.

Right now the settings screen keeps one index, BrojJezik, into three parallel collections: Imena, ImenaLok and IkoniceJezici. Two places turn that index into what the player sees. OnEnable restores it from the stored jezik key. PromeniJezik advances it when the DuggmmeJezik object is tapped. Both do the same work. They switch on the flag at the index and switch off the rest. They pick taiFont and taiMaterijal for index 17 and the regular font and material for anything else. They put Imena at the index into the ImeJezika TextMesh, and for index 6 they pass that text through ArabicFixer.Fix. The code is copied almost line for line.

The first gap is direction. PromeniJezik does BrojJezik++ and then resets to 0 only when the value equals ImenaLok.Length. There is no way to go back. With nineteen entries, moving from Deutsch at index 4 back to Español at index 2 takes seventeen taps. A backward step is the obvious missing half of a cycling picker.

The second gap is in OnEnable. It reads brojJezika into BrojJezik and then throws that value away: pom starts at 0, the loop over ImenaLok sets pom only on a match, and BrojJezik = pom overwrites the stored index unconditionally. When the stored jezik matches nothing, every flag gets SetActive(false), the label shows Imena[0], and BrojJezik is 0. An empty key on a first run hits exactly this case, and so does any key the arrays do not know. The screen then names English with no flag lit, and the stored brojJezika is never used, even though PromeniJezik always writes it alongside jezik.

I want one routine that draws a given index: flags, font, material, label and the Arabic fix. OnEnable and both stepping directions then call it. This is the natural shape here, because adding a backward step by copying the block a third time would leave three copies of the index 17 and index 6 special cases to keep in sync. The new drawing routine, PrikaziJezik, sets each flag with SetActive(i == indeks) across ImenaLok.Length, which gives the same on/off result as the two if/else loops. I also name the two magic indices ArapskiIndeks and TajlandskiIndeks, so the routine and its comment do not repeat bare 6 and 17. Their values stay 6 and 17, so the Arabic fix and the Thai font land on the same entries as today.

For stepping, PromeniJezik stays public with the same signature and still has the same effect, because Update and possibly other code send it or call it. It now delegates to a private step routine with a step of 1. A new public PrethodniJezik delegates with -1. The step routine wraps with ((BrojJezik + korak) % broj + broj) % broj, where broj is ImenaLok.Length. After the index moves, the routine draws, stores ImenaLok at the index under jezik and the index under brojJezika, and only then calls JezikSkripta.PromeniJezik. That keeps the order the existing doc comment promises.

I considered a simpler wrap for the backward case: decrement and, if the result drops below zero, set it to ImenaLok.Length - 1. That mirrors the existing equality check. But the existing check carries a comment warning that BrojJezik must already be below ImenaLok.Length. The modulo form drops that precondition in both directions, so the warning comment goes away instead of gaining a twin.

Here are concrete values for the step. Going forward from 18 gives ((18 + 1) % 19 + 19) % 19 = 0. That is the same wrap the summary describes, landing on English with the key Engleski stored. Going backward from 0 gives ((0 - 1) % 19 + 19) % 19 = 18, which is Polish with the key Poljski stored and brojJezika 18. Going backward from 7 lands on 6. The label then gets Imena[6] passed through ArabicFixer.Fix with the regular font, exactly as the forward path does today when it reaches 6.

The backward control itself is wired through Update like every other button. The raycast returns the hit object's name, and the tap fires only when press and release hit the same name. So a new branch for "DuggmmeJezikNazad" plays kontrolaZvuka.PustiZvuk(0) and calls PrethodniJezik, matching the DuggmmeJezik branch. The name follows the existing spelling of the forward button. A collider carrying that name probably still has to be placed in the scene next to the forward button. Until it exists, the branch can simply never match, and nothing else changes.

For OnEnable, the lookup becomes Array.IndexOf(ImenaLok, pomIme). System is already imported. The keys are unique, so the first match and the old loop's last match are the same entry. If the result is negative, I read brojJezika with a default of 0 and clamp it: anything below 0 or at or above ImenaLok.Length becomes 0. Then BrojJezik takes that value and the shared routine draws it, which always lights one flag.

Here is an example restore under the present and new code. Say jezik is empty and brojJezika is absent. Today the label reads English, no flag is active, and BrojJezik is 0. After the change the label still reads English, BrojJezik is still 0, and flag 0 is lit. Now say jezik holds an unknown key and brojJezika is 4. Today the label shows English with no flag, and the next forward tap goes to Français at 1. After the change the screen shows Deutsch with flag 4, and the next forward tap goes to Português at 5. When the key is known, for example Ruski, both versions land on index 3, whatever brojJezika says.

One subtlety is the relationship between the two stored values. The new fallback trusts brojJezika only when the key has already failed. A valid key therefore always wins, as today. A stale or out-of-range index can at worst produce index 0, which is where the old code ended up anyway. Nothing is written to PlayerPrefs on restore, so the stored format and the keys jezik and brojJezika stay exactly as xmlParser and any saved data expect.

Comments that would become false need updating. The file header says the screen only cycles forward and that OnEnable restores from the key alone. The BrojJezik field comment describes wrapping only after the last entry. The OnEnable comments say the stored index is overwritten and that no icon is active on a miss. The comment on the equality wrap goes away with the wrap itself. The index 17 and index 6 comments move into the drawing routine's summary. The PromeniJezik summary stays as it is, because its behaviour and example still hold, and PrethodniJezik gets its own summary with the 0 to 18 example.

Edge cases worth keeping in mind: IkoniceJezici must still have at least ImenaLok.Length entries, since the drawing loop indexes it up to that bound, exactly as both old loops did. The scene setup builds nineteen flags, which matches. Imena is public and could in principle be shorter in the inspector. That risk is unchanged, because both old paths already read Imena at the same index.

A test should pin down several things. Calling PrethodniJezik from index 0 should leave jezik as Poljski, brojJezika as 18, only the last flag active, and the Thai material absent from ImeJezika. Calling PromeniJezik from 18 should still give Engleski and 0. PrethodniJezik from 18 should switch the regular font over to taiFont at 17, and stepping forward again should restore it. In OnEnable, an unknown jezik with brojJezika 4 should show Imena[4] with flag 4 active. An empty key with brojJezika 40 should fall back to index 0 with flag 0 active. Each step should also call JezikSkripta.PromeniJezik exactly once, after the PlayerPrefs writes.

@@ -1,9 +1,11 @@
 /*
- * Drives the full settings screen. It cycles the UI language, toggles the KeepOnScreen chat-head
- * option, and routes taps to other screens or to the Komunikacija and GooglePlay objects. Imena
- * holds the display names and ImenaLok the keys stored under jezik, and one index picks the same
- * language in both arrays and in IkoniceJezici. OnEnable restores that index from the stored key.
- * PromeniJezik advances it, saves jezik and brojJezika, and then calls xmlParser.PromeniJezik.
+ * Drives the full settings screen. It cycles the UI language in either direction, toggles the
+ * KeepOnScreen chat-head option, and routes taps to other screens or to the Komunikacija and
+ * GooglePlay objects. Imena holds the display names and ImenaLok the keys stored under jezik, and
+ * one index picks the same language in both arrays and in IkoniceJezici. OnEnable restores that
+ * index from the stored key, falling back to the stored brojJezika index when the key matches no
+ * entry. PromeniJezik advances it and PrethodniJezik steps it back; both save jezik and brojJezika
+ * and then call xmlParser.PromeniJezik.
  * Start restores the checkbox and sends the matching PodesiChatHead message.
  */
 using UnityEngine;
@@ -37,10 +39,14 @@
     public TextMesh ImeJezika;
 
     /// <summary>
-    /// Current language index; it wraps to 0 after the last entry.
+    /// Current language index; it wraps to 0 after the last entry and to the last entry before 0.
     /// </summary>
     int BrojJezik = 0;
     string rez = string.Empty;
+
+    // Indices in Imena and ImenaLok whose label needs special handling.
+    const int ArapskiIndeks = 6;
+    const int TajlandskiIndeks = 17;
 
     public xmlParser JezikSkripta;
 
@@ -84,30 +90,38 @@
 
     void OnEnable()
     {
-        // This stored index is overwritten below by the index found from the jezik key.
-        BrojJezik = PlayerPrefs.GetInt("brojJezika", BrojJezik);
-        // pom stays 0, showing Imena[0] with no icon active, when the stored jezik matches no
-        // ImenaLok entry.
-        int pom = 0;
+        // The stored jezik key decides the index. When it matches no ImenaLok entry, the stored
+        // brojJezika index is used if it is in range, and otherwise index 0.
         string pomIme = PlayerPrefs.GetString("jezik");
+        int pom = Array.IndexOf(ImenaLok, pomIme);
+
+        if (pom < 0)
+        {
+            pom = PlayerPrefs.GetInt("brojJezika", 0);
+
+            if (pom < 0 || pom >= ImenaLok.Length)
+                pom = 0;
+        }
+
+        BrojJezik = pom;
+
+        PrikaziJezik(BrojJezik);
+    }
+
+    /// <summary>
+    /// Shows the flag and the name of the language at indeks and hides every other flag.
+    /// TajlandskiIndeks uses taiFont and taiMaterijal; every other index sets the regular font and
+    /// material again, so moving away from it restores them. The ArapskiIndeks name goes through
+    /// ArabicFixer.Fix after assignment, so the TextMesh shows the fixed form.
+    /// </summary>
+    void PrikaziJezik(int indeks)
+    {
         for (int i = 0; i < ImenaLok.Length; i++)
         {
-           
-              if(ImenaLok[i] == pomIme)
-              {
-                  IkoniceJezici[i].SetActive(true);
-			      pom = i;
-              }
-              else
-              {
-                  IkoniceJezici[i].SetActive(false);
-              }	 
-        }
-        BrojJezik = pom;
-
-        // Index 17 uses taiFont and taiMaterijal. Every other index sets the regular font and
-        // material again, so moving away from 17 restores them.
-        if (pom == 17)
+            IkoniceJezici[i].SetActive(i == indeks);
+        }
+
+        if (indeks == TajlandskiIndeks)
         {
             ImeJezika.font = taiFont;
             ImeJezika.GetComponent<Renderer>().material = taiMaterijal;
@@ -118,15 +132,12 @@
             ImeJezika.GetComponent<Renderer>().material = ObicanFontMaterijal;
         }
 
-        ImeJezika.text = Imena[pom];
-
-        // The index 6 name goes through ArabicFixer.Fix after assignment, so the TextMesh shows
-        // the fixed form.
-        if (pom == 6)
+        ImeJezika.text = Imena[indeks];
+
+        if (indeks == ArapskiIndeks)
         {
             ImeJezika.text = ArabicFixer.Fix(ImeJezika.text);
         }
-
     }
 
     /// <summary>
@@ -136,43 +147,25 @@
     /// </summary>
     public void PromeniJezik()
     {
-        BrojJezik++;
-
-        // The wrap compares for equality, so BrojJezik must already be below ImenaLok.Length when
-        // this method runs.
-        if (BrojJezik == ImenaLok.Length)
-            BrojJezik = 0;
-
-        for (int i = 0; i < ImenaLok.Length; i++)
-        {
-              if (i == BrojJezik)
-              {
-                 IkoniceJezici[i].SetActive(true);
-			
-              }
-              else
-              {
-                  IkoniceJezici[i].SetActive(false);
-              }
-        }
-
-        if (BrojJezik == 17)
-        {
-            ImeJezika.font = taiFont;
-            ImeJezika.GetComponent<Renderer>().material = taiMaterijal;
-        }
-        else
-        {
-            ImeJezika.font = ObicanFont;
-            ImeJezika.GetComponent<Renderer>().material = ObicanFontMaterijal;
-        }
-
-        ImeJezika.text = Imena[BrojJezik];
-
-        if (BrojJezik == 6)
-        {
-            ImeJezika.text = ArabicFixer.Fix(ImeJezika.text);
-        }
+        PomeriJezik(1);
+    }
+
+    /// <summary>
+    /// Steps back to the previous language. For example, from 0 it wraps to 18, the last of 19
+    /// entries. Otherwise it behaves like PromeniJezik.
+    /// </summary>
+    public void PrethodniJezik()
+    {
+        PomeriJezik(-1);
+    }
+
+    void PomeriJezik(int korak)
+    {
+        // The wrap works for any starting value and for either sign of korak.
+        int broj = ImenaLok.Length;
+        BrojJezik = ((BrojJezik + korak) % broj + broj) % broj;
+
+        PrikaziJezik(BrojJezik);
 
         // ImenaLok, not Imena, is stored, which matches the lookup in OnEnable.
         PlayerPrefs.SetString("jezik", ImenaLok[BrojJezik]);
@@ -212,6 +205,11 @@
                     {
                         kontrolaZvuka.PustiZvuk(0);
                         PromeniJezik();
+                    }
+                    else if (rez2 == "DuggmmeJezikNazad")
+                    {
+                        kontrolaZvuka.PustiZvuk(0);
+                        PrethodniJezik();
                     }
                     else if (rez2 == "DuggmmeHowToPlay")
                     {
